The section dividers on the double slider can only split the front bar into a number of equal parts. That does not work for a stat or health bar whose maximum is not a multiple of the unit we want to mark, such as a line every 100 points on a 250-point bar. Dividers should be placeable every so many units of value, and should move when the range changes.

Three related faults should be fixed at the same time:
- `InitFrontSlider` accepts `useSections` but ignores it.
- A right-to-left slider gets flat lines instead of upright ones.
- Drawing sections without a front slider throws; it should quietly do nothing.

Today the divider logic lives entirely in `SetSections`. It takes a section count, computes `sectSize = 1f / numSections`, and places `numSections - 1` lines at `sectSize`, `2 * sectSize`, and so on across the front slider. The positions are fractions of the bar's length. That fits a bar whose maximum is the number of segments, which is how `SetSections` is used now: the stat card passes `(int)max` or `0`. It cannot express "a line every N units of value" when the range is not an exact multiple of N.

Take a range of 0 to 250 with a mark wanted every 100. The best the present code can do is `SetSections(3)`, which puts lines at about 0.333 and 0.667 of the width. Those are the values 83.3 and 166.7, not 100 and 200. Nothing in the component knows about value units at all.

The dividers are also fixed at the moment `SetSections` runs. The `minValue` and `maxValue` setters write both sliders but never touch the dividers. A bar whose maximum grows keeps lines placed for the old range.

Two smaller faults sit in the same code. The orientation test is `_frontSlider.direction == Slider.Direction.LeftToRight`, so a `RightToLeft` slider falls into the vertical branch. It gets flat lines spanning the full width at heights 0.25, 0.5 and 0.75 for four sections, which is plainly wrong for a horizontal bar. And `InitFrontSlider` has had a `useSections` parameter all along that its body never reads.

I want one piece of code that places the lines and two ways of choosing where they go: by count, as now, and by value step. The placement loops already walk from `offset = sectSize` and add `sectSize` each time, for a fixed number of dividers. That shape fits both cases, because evenly spaced lines and lines every N units are both "first line at one spacing, then every spacing after". So the body of `SetSections` becomes a private `LayoutDividers( float spacing, int numDividers )`. The two public entry points work out a spacing and a count and hand them over.

`SetSections(n)` passes `1f / numSections` and `numSections - 1`, exactly the numbers the old body computed. The caller that passes `0` still gets a count of -1. That count creates nothing and activates nothing, after the existing loop has hidden every pooled divider. `1f / 0` is infinity in float arithmetic, not an exception, and that spacing is never used because the placement block only runs when `numDividers > 0`.

I considered handing the layout a list of arbitrary positions instead. That would force a rewrite of both placement loops, and would allocate on every call, for no gain here: every layout this component needs is evenly spaced from one end. Keeping the spacing-and-count form lets the existing loops, the pooling and the creation code stay as they are.

The new public `SetSectionStep( float step )` records the step in a new field, `_sectionStep`, and lays the dividers out for the current range. The work happens in `RefreshSectionStep`. It reads `maxValue - minValue` through the existing properties, which already prefer the front slider. It takes `Mathf.CeilToInt( range / _sectionStep ) - 1` as the count, then drops one more if the last line would land on the far end according to `Mathf.Approximately`.

For 250 and 100 that gives a count of 2, since `ceil(2.5) - 1` is 2 and 200 is not near 250. The spacing is 0.4, so the lines sit at 0.4 and 0.8. For a range of 3 with a step of 1, `3 / 1` is exactly 3, so the count is 2 and the lines sit at 1 and 2. If a step like one third makes `range / step` come out a hair above the whole number, `ceil` overshoots by one. The `Approximately` check then removes the line that would sit on the end.

A range of zero or less gives no dividers. A step of zero or less turns step mode off and hides every divider. A very small step relative to the range produces a great many dividers from the pool. That is the caller's choice, and I am not inventing a cap.

Range tracking hangs off `_sectionStep`. `minValue` and `maxValue` call `RefreshSectionStep` after writing both sliders, and it returns immediately unless a positive step is in effect. `SetSections` clears `_sectionStep`, so a bar switched back to counted sections is not re-laid out behind its back. `InitFrontSlider` writes the front slider's range directly rather than through the properties, so it has to refresh explicitly. With `useSections` true it now calls `SetSectionStep( 1f )`, giving one section per whole unit of range. With it false it only refreshes existing step dividers.

The stat card calls `InitFrontSlider(..., false)` and then `SetSections`, so it sees no difference there. That is also why `false` must not mean "clear the dividers": it would be harmless for that caller but surprising for anyone else.

Direction now takes two flags. `isHorizontal` covers `LeftToRight` and `RightToLeft`. `isReversed` covers `RightToLeft` and `TopToBottom`, the directions that fill from the far edge. Value steps are measured from the minimum, and the minimum sits at the far edge on a reversed slider, so the lines must mirror.

I do this without touching the two loops by making `sectSize` signed. It becomes `-spacing` when reversed, and `offset` starts at `1f + sectSize`, so the unchanged `offset += sectSize` walks back from the far edge. For 250 with a step of 100 on a `RightToLeft` slider that gives 0.6 and then 0.2, which are the values 100 and 200 measured from the right.

For even sections the mirrored set is the same as the forward one, only in reverse order. Four sections on a `RightToLeft` slider now give upright lines at 0.75, 0.5 and 0.25, where today they are flat lines across the width. A `LeftToRight` bar gets exactly what it gets today, since `isReversed` is false and `sectSize` and `offset` are computed as before.

The guard at the top of the layout now also returns when `_frontSlider` is null. The old code dereferenced `_frontSlider.direction` after checking only the container and prefab. Step refreshes triggered from the range setters or `InitFrontSlider` must not throw on a bar without a front slider, so a missing front slider now means no dividers, as a missing container or prefab already does. Its comment and the doc comment on `_dividers`, which said the list is created on the first `SetSections` call, are updated. The comment about sections in `SetSections` moves into the new short body, next to the numbers it explains.

Tests should pin the cases above. `SetSections(4)` on a left-to-right bar should give anchors at 0.25, 0.5 and 0.75. The same call on right-to-left should give upright lines at the mirrored positions. A step of 100 on 0 to 250 should give 0.4 and 0.8, and 0.6 and 0.2 when reversed. A step of 1 on 0 to 3 should give exactly two dividers. After that, setting `maxValue` to 4 should show three dividers. `SetSections(0)` after step mode should hide everything, and a later `maxValue` change should leave it hidden. `InitFrontSlider` with `useSections` true on a 0 to 5 range should show four dividers.

@@ -25,10 +25,16 @@
 	private Object _dividerPrefab;
 
 	/// <summary>
-	/// Created on the first SetSections call; it only grows, and dividers not needed by the current
-	/// section count are kept but hidden.
+	/// Created the first time dividers are laid out; it only grows, and dividers not needed by the
+	/// current section count are kept but hidden.
 	/// </summary>
 	List<RectTransform> _dividers;
+
+	/// <summary>
+	/// Value distance between dividers while they follow the slider's range (see SetSectionStep).
+	/// 0 means the dividers are not tied to the range and are left alone when it changes.
+	/// </summary>
+	float _sectionStep;
 
 	/// <summary>
 	/// Getters/Setters set the value of the _backSlider
@@ -85,6 +91,8 @@
 			{
 				_frontSlider.minValue = value;
 			}
+
+			RefreshSectionStep();
 		}
 	}
 
@@ -105,6 +113,8 @@
 			{
 				_frontSlider.maxValue = value;
 			}
+
+			RefreshSectionStep();
 		}
 	}
 
@@ -182,6 +192,18 @@
 			_frontSlider.maxValue = max;
 			_frontSlider.value = val;
 		}
+
+		// With useSections the bar gets one section per whole unit of the range, and those dividers
+		// follow later range changes. Without it, step dividers already in effect are re-placed for
+		// the new range and any other dividers are left as they are.
+		if( useSections )
+		{
+			SetSectionStep( 1f );
+		}
+		else
+		{
+			RefreshSectionStep();
+		}
 	}
 
 	/// <summary>
@@ -191,8 +213,68 @@
 	/// <param name="numSections"></param>
 	public void SetSections( int numSections )
 	{
-		// Without a container or prefab no dividers can be placed, so the call does nothing.
-		if( _dividerContainer == null || _dividerPrefab == null )
+		// Counted sections do not follow the range, so later range changes leave these dividers alone.
+		_sectionStep = 0f;
+
+		// One divider separates two sections, so 3 sections need 2 dividers; a count of 1 or less
+		// gives none. For 4 sections the spacing is 0.25.
+		LayoutDividers( 1f / numSections, numSections - 1 );
+	}
+
+	/// <summary>
+	/// Places a divider every 'step' units of value, counted from the minimum. EX: a health bar with max 250
+	/// and step 100 gets dividers at 100 and 200. The dividers move when minValue or maxValue change.
+	/// A step of 0 or less hides all dividers.
+	/// </summary>
+	public void SetSectionStep( float step )
+	{
+		_sectionStep = Mathf.Max( step, 0f );
+
+		if( _sectionStep <= 0f )
+		{
+			LayoutDividers( 0f, 0 );
+			return;
+		}
+
+		RefreshSectionStep();
+	}
+
+	/// <summary>
+	/// Re-places the step dividers for the current range; does nothing unless a step is in effect.
+	/// </summary>
+	void RefreshSectionStep()
+	{
+		if( _sectionStep <= 0f )
+		{
+			return;
+		}
+
+		float range = maxValue - minValue;
+		int numDividers = 0;
+
+		if( range > 0f )
+		{
+			// A divider that would land on the far end is dropped, so a range of 300 with a step of
+			// 100 gives dividers at 100 and 200 only.
+			numDividers = Mathf.CeilToInt( range / _sectionStep ) - 1;
+
+			if( numDividers > 0 && Mathf.Approximately( numDividers * _sectionStep, range ) )
+			{
+				numDividers--;
+			}
+		}
+
+		LayoutDividers( _sectionStep / range, numDividers );
+	}
+
+	/// <summary>
+	/// Shows numDividers lines, 'spacing' apart as a fraction of the front slider's length, measured from
+	/// the end the slider fills from. Pooled dividers beyond that count are hidden.
+	/// </summary>
+	void LayoutDividers( float spacing, int numDividers )
+	{
+		// Without a front slider, container or prefab no dividers can be placed, so the call does nothing.
+		if( _frontSlider == null || _dividerContainer == null || _dividerPrefab == null )
 		{
 			return;
 		}
@@ -209,12 +291,13 @@
 			_dividers[i].gameObject.SetActive( false );
 		}
 
-		// Only LeftToRight counts as horizontal; every other direction uses the vertical layout.
-		bool isHorizontal = _frontSlider.direction == Slider.Direction.LeftToRight;
-
-		// One divider separates two sections, so 3 sections need 2 dividers; a count of 1 or less
-		// gives none.
-		int numDividers = numSections - 1;
+		// Both horizontal directions get upright lines across the height; the two vertical
+		// directions get flat lines across the width.
+		Slider.Direction direction = _frontSlider.direction;
+		bool isHorizontal = direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft;
+
+		// Reversed sliders fill from the far edge, so the spacing is measured from that edge.
+		bool isReversed = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom;
 
 		while( _dividers.Count < numDividers )
 		{
@@ -246,10 +329,11 @@
 
 		if( numDividers > 0 )
 		{
-			// For 4 sections sectSize is 0.25, so dividers sit at 0.25, 0.5 and 0.75 of the width
-			// or height.
-			float sectSize = 1f / numSections;
-			float offset = sectSize;
+			// Dividers sit at multiples of spacing from the fill start: 0.25, 0.5 and 0.75 for a
+			// spacing of 0.25, or 0.6 and 0.2 for a spacing of 0.4 on a reversed slider, where the
+			// negative sectSize walks back from the far edge.
+			float sectSize = isReversed ? -spacing : spacing;
+			float offset = isReversed ? 1f + sectSize : sectSize;
 
 			if( isHorizontal )
 			{
